The mythical item panel forgets where the player was every time it closes. Reopening it always lands on the last role in the library with the first grade slot selected, and without roles the carousel starts again from its default order. Switching to another role and back also drops the slot that was selected. Checking something elsewhere in the hall therefore means finding the same place again by hand. The panel should reopen on the role, slot or front item it was left on, and fall back to today's starting point when that is gone. Remembering it while the panel instance lives is enough.

The starting point of the panel is fixed today. InitAllView, in the role layout, takes the entry at LibraryRoles.Count - 1 whatever the player was looking at before, and FreshRightElements ends by selecting _cacheList[0]. Close then sets both CurRole and CurLibraryRole to null and empties the lists, so by the time the panel opens again nothing is left that could tell it where the player had been.

With one role and one or two slots nobody would notice. With several roles it costs clicks: step to the role, pick the slot, close to look at something in the hall, reopen, and do it all again. The same loss occurs inside a single session, because the slot selection is rebuilt with the role and always starts at the first slot, so a player comparing two roles loses the place on both.

Three things make up "where I was": the role, the slot selected for that role, and, when there are no roles, the item on the front card. I keep them apart because they change at different moments. The role and the front item matter only when the panel goes away, so Close is the right place to note them, before it empties the lists. The slot can be replaced while the panel stays open, so OnSelectElement notes it at the time of selection.

For slots I store one index per role rather than a single index shared by all. A shared index looks simpler, but moving from a role left on its fourth slot to another would then open the fourth slot there too, perhaps a locked one the player never touched. Keyed by role, a role that has not been visited still opens on the first slot exactly as now, and one that has been visited opens on a slot that was really selected for it.

For the role I keep the RoleLibraryData reference itself and look it up in LibraryRoles with FindIndex. That assumes the hall library hands out the same objects from one open to the next, which is probably so but worth confirming. If it does rebuild them, the lookup gives -1 and the panel opens on the last role, so the worst outcome is the present behaviour. Simply assigning the remembered role without the lookup would be shorter, but it could put a deleted role on screen.

Take a library of R1, R2 and R3, closed while R1 is shown with its third slot selected. Under the present lines InitAllView computes index 2 and shows R3, and the slot is _cacheList[0]. Under the new lines FindIndex returns 0, so R1 comes back, and the stored slot index 2 selects _cacheList[2]. If R1 has been removed in the meantime, the lookup fails and index 1, the last of the remaining two, gives R3 as it would today.

The item-only layout needs a different treatment, because what the player sees there is a position in a rotating list. The carousel opens on the last entry of ShowItemList, so I rotate the list until the remembered item is last and leave the card building alone. With A, B, C, D, E and C in front at the close, the restored order is D, E, A, B, C. The neighbours stay the right ones in both directions, which is why I prefer rotating to moving C alone to the end: that would give A, B, D, E, C and put the wrong item beside it.

The rotation also copes with a missing item without a branch of its own. FindIndex plus one is the number of entries to move from the front to the back; when the item is not found that number is 0, so the range is empty and the order is untouched. When the item is already last, the whole list is moved and comes back in the same order. Matching on Index rather than on the object means a reloaded config still counts as the same item.

Reading the front item in Close needs some care. Five cards exist once the carousel is built, and I take the one at position 3 as the front card, since position 4 should be the hidden incoming one. Close can in principle run after Open has set IsOpen but before any card is built, so I read the card only when ElementList holds five; otherwise the earlier memory stays. If the front card is empty, null is stored, and the next open uses the default order.

OnSelectElement writes to a dictionary keyed by CurLibraryRole, and a null key would throw. I put the write inside the existing loop over _cacheList, on the entry that equals the selected element. An element that is no longer in the list records nothing, and Close calls Clear in the same pass that nulls the role, which should leave the loop with nothing to visit. On the reading side I also check the stored index against _cacheList.Count, so a shorter projection list falls back to slot 0 instead of going out of range.

All of this lives in private fields of the panel, so it lasts as long as the instance. UIHelper calls DestroyInstance on the panel, and after that the next one starts fresh, which suits a convenience that has no business in saved data. It also limits how long references to old roles are held. One consequence deserves saying aloud: a role added between two opens no longer takes the screen by being last, because the remembered role wins while it still exists.

Tests should pin the returns and the fallbacks: reopening on a role that is not last, reopening after that role is removed, and stepping away from a role and back with a later slot selected. For the plain layout, they should check the D, E, A, B, C order, an item that has vanished, and a close before the cards exist. A first open should still give the last role and the first slot. The comments on InitAllView, FreshAllView, Close and FreshRightElements describe the starting point, so they have to follow.

@@ -36,6 +36,17 @@
     /// </summary>
     public Game.BattleRole CurRole;
     public RoleLibraryData CurLibraryRole;
+    /// <summary>
+    /// Where the panel was left, kept through Close for the next Open: the role shown, or the front
+    /// card's item in the item-only layout.
+    /// </summary>
+    private RoleLibraryData _lastLibraryRole;
+    private MythicalItemData _lastItem;
+    /// <summary>
+    /// Index in _cacheList of the slot last selected for each role. A role without an entry opens
+    /// on the first slot.
+    /// </summary>
+    private readonly Dictionary<RoleLibraryData, int> _lastSlotOfRole = new();
     /// <summary>
     /// Hall library roles minus the "editorRole" entry, in library order; role arrows wrap around
     /// this list.
@@ -238,8 +249,9 @@
     }
     /// <summary>
     /// Trans_Button is hidden in both branches; FreshAllView shows it later only in the item-only
-    /// layout and only when items exist. With roles present, the default role is the last one in
-    /// LibraryRoles.
+    /// layout and only when items exist. With roles present, it returns to the role shown at the
+    /// last close, or to the last one in LibraryRoles when there is none or it is gone. Without
+    /// roles, it brings the item left in front back to the front.
     /// </summary>
     public void InitAllView()
     {
@@ -247,16 +259,38 @@
         {
             Trans_Current.gameObject.SetActive(true);
             Trans_Button.gameObject.SetActive(false);
-            CurLibraryRole = LibraryRoles[LibraryRoles.Count - 1];
+            int roleIndex = LibraryRoles.FindIndex(o => o == _lastLibraryRole);
+            if (roleIndex == -1)
+            {
+                roleIndex = LibraryRoles.Count - 1;
+            }
+            CurLibraryRole = LibraryRoles[roleIndex];
             return;
         }
 
         Trans_Current.gameObject.SetActive(false);
         Trans_Button.gameObject.SetActive(false);
+        _RestoreLastItem();
+    }
+    /// <summary>
+    /// Rotates ShowItemList until _lastItem is the last entry, where the carousel opens. For
+    /// example, A,B,C,D,E with C remembered becomes D,E,A,B,C.
+    /// </summary>
+    private void _RestoreLastItem()
+    {
+        if (_lastItem == null)
+        {
+            return;
+        }
+        // An item that is no longer in the list gives a count of 0, which leaves the order alone.
+        int count = ShowItemList.FindIndex(o => o.Index == _lastItem.Index) + 1;
+        List<MythicalItemData> head = ShowItemList.GetRange(0, count);
+        ShowItemList.RemoveRange(0, count);
+        ShowItemList.AddRange(head);
     }
     /// <summary>
     /// In the role layout it builds CurRole, fills name, profession and icon, and then builds the
-    /// grade slots; selecting the first slot sets ShowItemList. In both layouts it then clears
+    /// grade slots; selecting one of them sets ShowItemList. In both layouts it then clears
     /// PosList and rebuilds the cards through FreshLeftElement.
     /// </summary>
     public async Task FreshAllView()
@@ -373,13 +407,23 @@
     }
     /// <summary>
     /// Clears all data lists and the current role, recycles pooled elements, deregisters from
-    /// UIRoot and hides the content. Leaving card state is done by OnCloseClick, not here.
+    /// UIRoot and hides the content. Leaving card state is done by OnCloseClick, not here. The
+    /// current role or front item is noted first, for the next Open.
     /// </summary>
     public void Close()
     {
         if (!IsOpen)
         {
             return;
+        }
+        // Slot 3 is the front card. Before the cards are built there is nothing new to note.
+        if (_isAnyRole)
+        {
+            _lastLibraryRole = CurLibraryRole;
+        }
+        else if (ElementList.Count == 5)
+        {
+            _lastItem = ElementList[3].Data;
         }
         AllItemList.Clear();
         ShowItemList.Clear();
@@ -511,12 +555,17 @@
     public void FreshRightElements()
     {
         // Order matters. Slots must exist before their candidate lists are built, views need those
-        // lists, and selecting _cacheList[0] copies its list into ShowItemList and rebuilds the
-        // cards. At least one projection entry is needed for _cacheList[0].
+        // lists, and selecting a slot copies its list into ShowItemList and rebuilds the cards. At
+        // least one projection entry is needed, because the first slot is the fallback.
         InitGradeElements();
         FreshAllElementFreeList();
         FreshElementsView();
-        OnSelectElement(_cacheList[0]);
+        // Back to the slot this role was left on, if it still exists.
+        if (!_lastSlotOfRole.TryGetValue(CurLibraryRole, out int slot) || slot >= _cacheList.Count)
+        {
+            slot = 0;
+        }
+        OnSelectElement(_cacheList[slot]);
     }
     /// <summary>
     /// A slot is unlocked and shows the role's assigned item when the role has grade data for that
@@ -653,13 +702,18 @@
     }
     /// <summary>
     /// Only the selected slot shows its arrow. Its candidate list becomes ShowItemList, and the
-    /// cards are rebuilt centred on its current item.
+    /// cards are rebuilt centred on its current item. The slot is also remembered for the current
+    /// role.
     /// </summary>
     public void OnSelectElement(UICharacterMythicalItemInfoGradeElement element)
     {
         for (int i = 0; i < _cacheList.Count; i++)
         {
             _cacheList[i].ActiveArrow(_cacheList[i] == element);
+            if (_cacheList[i] == element)
+            {
+                _lastSlotOfRole[CurLibraryRole] = i;
+            }
         }
         ActiveElementFrame(element);
 
